The lobby ignores the back key. Pressing Escape, or the Android back button, while the exchange-code view, the QR scanner or the daily dial is open does nothing, because the lobby's Update is empty. The only way out is each panel's own close button.

Add an opt-in setting so the back key closes the topmost open lobby panel. The key should not interrupt flows that must finish first: the startup waiting cover, an alert, the new-player guide and gift box, and a dial roll waiting for its result. When the setting is off, nothing changes.

Today `Update` in the lobby has an empty body, so the lobby never reads a key. Three panels open from this class: the exchange view, the QR scanner and the daily dial turntable. Each closes only through its own close method: `CloseExchangeView`, `CloseQRCode` and `CloseDailyDialRoll`. On Android the back button arrives as `KeyCode.Escape`, and on a phone that button is the natural way to dismiss a popup. The lobby has no such path. The nearest thing is `LoginOut`, which forwards to `GameCenter.UserOnAndroidEscapeKey`. That method probably drives the app-wide escape handling, which asks about leaving the lobby, not about closing a panel.

I want one public method that closes whichever lobby panel is on top. It returns true when it closed something and false otherwise, so other code can build on it. `Update` calls it when a new inspector flag, `closePanelsOnBackKey`, is set and `Input.GetKeyDown(KeyCode.Escape)` fires. The flag defaults to false, so every existing scene behaves exactly as before until someone turns it on.

The main alternative is to fold this into `LoginOut`: close a panel first, and only then forward to the escape handler. I reject that. `LoginOut` is a button handler, and changing what a logout button does based on hidden state would surprise anyone who wires it up. Also, whatever already routes the hardware escape key to `UserOnAndroidEscapeKey` probably does so outside this class, so it is safer to leave it alone. Keeping `closePanelsOnBackKey` opt-in also leaves room to check that the app-level escape handling does not fire on the same key press. That still has to be confirmed per scene before the flag is enabled.

The method needs to know which panels are open. Two of them are easy. `exchangeHolder.activeSelf` is the exchange view's state, because `ShowExchangeView` and `CloseExchangeView` toggle exactly that object. The scanner's state is `codeScan.holder.activeSelf`, which is the same object the lobby tests check after `OpenQRCode`. The turntable is harder. This class talks to `WindowTurntable` only through `InitTurnTable`, `OpenTurnTable`, `CloseTurnTable` and `SetTurnTableResult`, so it has no open-state query to call. I therefore keep a private `turnTableOpen` flag. `OpenDailDialRoll` sets it right after `OpenTurnTable`, and `CloseDailyDialRoll` clears it. The flag can only be true after `OpenDailDialRoll` has run, and that method creates `turnTable` when it is null. So `CloseDailyDialRoll`, which dereferences `turnTable`, is never reached with a null turntable from the new path.

For order, the scanner comes first, then the dial, then the exchange view. `OpenQRCode` starts the window's loading overlay and leaves it up while the scanner is open. Backing out of the scanner through `CloseQRCode` therefore also ends that loading, which is what a user expects. The dial comes next, and the exchange view, a plain form, comes last. Each close goes through the existing method, never a raw `SetActive`. That way `LoadingEnd` runs for the scanner and the dial exactly as their close buttons do today.

Some states must swallow the key. The first is the startup waiting cover: `Awake` activates `waiting`, and the `closeWating` Invoke in `Start` hides it one second later. Until then nothing should close. The second is the dial roll. `onDialRoll` calls `LoadingStart` and `GameCenter.onUserRollDailyDial`, and the answer comes back through `UserOnDailyDialResult`, which calls `turnTable.SetTurnTableResult`. If the back key closed the dial in between, the result would land on a closed turntable and the reward animation would play unseen. So I add `dialRolling`: `onDialRoll` sets it before starting the loading, `UserOnDailyDialResult` clears it right after `LoadingEnd`, and `CloseDailyDialRoll` clears it as well, so an explicit close never leaves it stuck.

The third is alerts. `OnAlertStart` and `OnAlertEnd` in this class forward to `GameCenter.WINDOW`. They are probably invoked around alert boxes such as the one `QRcodeFinishResult` raises. I record an `alertShowing` flag in them so the back key does nothing to the panels under an alert. If some alert does not go through these two methods, the flag simply stays false. The worst case is then that the back key closes a panel under that alert, which is harmless.

The fourth is the guide and the gift box. `newGuideHolder` and `GiftBox` are part of the tutorial gift flow. `GetGift` swaps one for the other, and `ShowGift` pays out `GameCenter.NewbeeGiftList` through `UserOnGetTutorialGift`. Closing either with a key would skip the gift or leave the guide half done, and `SkipGuide` has side effects through `UserOnFinishTutorialScene`. So while either object is active the method closes nothing and returns false. All five conditions go into one private `isBackKeyBlocked` check, in camelCase like `checkNotifySign` and `onDialRoll`, so `CloseTopPanel` reads as a simple priority list.

Here is a first example, with `closePanelsOnBackKey` set to true, the waiting cover gone, the exchange view open and the dial closed. Escape currently leaves `exchangeHolder` active. With the change, `isBackKeyBlocked` is false, the scanner holder is inactive and `turnTableOpen` is false. So `CloseExchangeView` runs, `exchangeHolder.activeSelf` becomes false, and the method returns true. A second press finds nothing open and returns false.

A second example is a daily dial roll in flight. After the roll button fires `onDialRoll`, `dialRolling` is true, so Escape closes nothing and returns false, and the loading stays up. Once `UserOnDailyDialResult("…")` arrives, `LoadingEnd` runs, `dialRolling` goes false and the result is shown. The next Escape then finds `turnTableOpen` true and calls `CloseDailyDialRoll`, which ends loading, closes the turntable and clears both flags.

Callers see no difference. `ShowExchangeView`, `CorrectInput`, `OnUserOpenPackage`, `OpenQRCode`, `CancelWeChatAuth` and the user-info labels behave exactly as today. The new flags are private except the inspector toggle, and nothing existing reads them. The existing close methods gain only bookkeeping assignments, and their calls to `LoadingEnd` and `CloseTurnTable` stay in the same order. `CloseTopPanel` can also be called directly, without the flag, for example from a scene's own back-button handling.

For tests, I would call `CloseTopPanel` directly rather than simulate a key. After `ShowExchangeView`, it should return true and leave `exchangeHolder.activeSelf` false. After `OpenQRCode`, it should return true and leave `codeScan.holder.activeSelf` false. With nothing open it should return false. Within the first second after start, while `waiting` is still active, it should return false even with the exchange view open, so such a test must wait for the cover to go. A dial test should open the roll, trigger the roll, check that the call returns false until the result arrives, and check that it returns true afterwards.

@@ -87,6 +87,18 @@
     public UIButton buttonDailyDial;
     public UIGetItemControl getItemControl;
     public LobbyBranchControl lobbyBranchControl;
+
+    // ============  back key  ============
+
+    // When set, the back key (Escape, and the back button on Android) closes the topmost lobby
+    // panel through CloseTopPanel. Off by default, so nothing changes until a scene turns it on.
+    public bool closePanelsOnBackKey = false;
+    // Kept here because this class has no way to ask the turntable whether it is open.
+    private bool turnTableOpen;
+    // True from onDialRoll until UserOnDailyDialResult; the dial is not closed mid-roll.
+    private bool dialRolling;
+    // True between OnAlertStart and OnAlertEnd; the back key closes nothing under an alert.
+    private bool alertShowing;
 
     // ============  physical setting  ============
 
@@ -189,7 +201,9 @@
     }
 
     void Update () {
-       
+        if (closePanelsOnBackKey && Input.GetKeyDown(KeyCode.Escape)) {
+            CloseTopPanel();
+        }
     }
 
     private void checkNotifySign () {
@@ -199,6 +213,47 @@
         notifyBatteryUpgrade.SetActive(GameCenter.NowUserNotifySign.notifyBatteryUpgrade);
         notifyNewEvent.SetActive(GameCenter.NowUserNotifySign.notifyEventIsReady);
         notifyFirstVoucher.SetActive(GameCenter.NowUserNotifySign.notifyHasVoucher);
+    }
+
+    // =============   back key   =============
+
+    /// <summary>
+    /// Closes the topmost open lobby panel and returns true, or returns false when nothing was
+    /// closed. The QR scanner goes first, then the daily dial, then the exchange view. Nothing is
+    /// closed while the waiting cover, an alert, the new-player guide or the gift box is showing,
+    /// or while a dial roll waits for its result.
+    /// </summary>
+    public bool CloseTopPanel () {
+        if (isBackKeyBlocked()) {
+            return false;
+        }
+
+        // Each panel closes through its own close method so loading ends as with its button.
+        if (codeScan.holder.activeSelf) {
+            CloseQRCode();
+            return true;
+        }
+
+        if (turnTableOpen) {
+            CloseDailyDialRoll();
+            return true;
+        }
+
+        if (exchangeHolder.activeSelf) {
+            CloseExchangeView();
+            return true;
+        }
+
+        return false;
+    }
+
+    private bool isBackKeyBlocked () {
+        // The guide and the gift box lead to the tutorial gift, so only their own buttons end them.
+        return waiting.activeSelf
+            || alertShowing
+            || dialRolling
+            || newGuideHolder.activeSelf
+            || GiftBox.activeSelf;
     }
 
 
@@ -346,6 +401,7 @@
         // Ends the loading started in onDialRoll. turnTable must already exist, which
         // OpenDailDialRoll ensures.
         GameCenter.WINDOW.LoadingEnd();
+        dialRolling = false;
         turnTable.SetTurnTableResult(id);
     }
 
@@ -356,14 +412,19 @@
         turnTable.InitTurnTable(GameCenter.DailyDialStatus, onDialRoll);
 
         turnTable.OpenTurnTable();
+        turnTableOpen = true;
     }
 
     public void CloseDailyDialRoll() {
         GameCenter.WINDOW.LoadingEnd();
         turnTable.CloseTurnTable();
+        turnTableOpen = false;
+        dialRolling = false;
     }
 
     private void onDialRoll() {
+        // Holds the back key off until UserOnDailyDialResult or CloseDailyDialRoll clears it.
+        dialRolling = true;
         GameCenter.WINDOW.LoadingStart();
         GameCenter.onUserRollDailyDial();
     }
@@ -421,10 +482,12 @@
     }
 
     public void OnAlertStart () {
+        alertShowing = true;
         GameCenter.WINDOW.OnAlertStart();
     }
 
     public void OnAlertEnd () {
+        alertShowing = false;
         GameCenter.WINDOW.OnAlertEnd();
     }
 }
